When the restore prelude refuses, or there is no restore view model to start, the restore silently does not happen. The phone keeps its photo folder under the temporary "_1" name, the wait screen stays up, and the log wrongly blames the rename. A restore that never starts should leave the phone as it was and return the user to the home view, as already happens when no phone is detected. If the phone has meanwhile made a new folder under the old name, leave both alone. Neither case should be sent to analytics as a finished restore.

RenameEasyLoseFilesForDevice does its work on a background thread. Once the phone is found to be connected, it calls RenameEasyLoseFile unless this is an erase run, then asks RestorePrelude whether to go on through ExecuteDispose, and finally calls StartRestoreDevice. The rename touches the phone before the decision to restore is made, and nothing afterwards takes it back if the answer is no.

The refusing branch contains one log line, "RenameEasyLoseFile failed!", and then the thread ends. That text is wrong as well as unhelpful. RenameEasyLoseFile returns true in every case, and its result is overwritten by the prelude's, so the branch can only be reached because ExecuteDispose returned false. A second silent exit sits beside it: when the prelude agrees but _restorevm is null, the inner condition fails and not even a log line is written.

Take a phone that has /PhotoData, a run with _isEraseDevice false, and a prelude that returns false. Under the present lines the folder becomes PhotoData_1, the misleading message is logged, and that is the end. The user's photo data sits under a name the phone probably does not look for, IsRestoring is not cleared by this path, and the screen has no reason to move. Under the new lines the same run renames PhotoData to PhotoData_1, sees the refusal, renames PhotoData_1 back to PhotoData, and goes to the home view.

The obvious smaller fix is to ask the prelude first and rename only if it agrees. I decide against it for two reasons. It changes the order of steps for every restore that renames the folder and works today, and I would have to establish that ExecuteDispose does not care whether the folder has already been renamed. It also does nothing about the wait screen. Undoing the rename leaves the successful path in its present order and confines the new behaviour to runs that go nowhere now.

To undo the rename I need to know what was renamed. A list of device paths, _renamedFolders, is filled by RenameEasyLoseFile and cleared at its start, so a second run on the same object does not inherit old entries. Working from _photoFolderList instead would be wrong: a PhotoData_1 left on the phone from some earlier run would look like ours even when /PhotoData did not exist this time and nothing was renamed. An erase run skips the rename, so its list stays empty and the undo step does nothing.

I record the path before calling Rename rather than after it. If the call throws although the phone has already carried it out, recording afterwards would lose the folder. Recording early is safe because the undo step does not trust the list alone; it looks at the phone again. The file ignores whatever Rename may return, so checking the state on the device is also the only evidence I want to rely on.

The check has three outcomes. If the original path is a directory, either the rename never took effect or the phone has created a fresh folder in the meantime. Renaming over it could damage live data, so both folders stay and the fact is logged. If the original is absent and the "_1" folder is there, the name is given back. If neither is there, that is logged too. So with /PhotoData recreated during the prelude, the phone ends with both PhotoData and PhotoData_1, which is also how the present code leaves it.

Names need some care. Rename is given names without the leading slash, "PhotoData" and "PhotoData_1", while IsDirectory is given "/PhotoData". I keep both conventions, which is why the undo step puts a slash in front of the "_1" name only for the directory check. The "_1" name is now built in one small helper, so the two directions cannot drift apart.

The undo must go through _iphone, because that is the object the rename uses. The connection check looks at the main window's current device, which is probably the same phone but need not be the same object. If the phone has been unplugged while the prelude ran, the calls may throw; each folder has its own try and catch with a log line, in the manner of the rename loop, so a failure there cannot stop the screen from being closed.

For the screen I reuse what the undetected-phone branch already does: RestoreComplete, then IsProcess set to false, then StartOvertToHomeView. Those lines move into CloseWithoutRestore and both branches call it. RestoreComplete also sets IsRestoring to false, which matters as much here, since no restore is under way. It is still called from the background thread, as in the undetected case.

Reusing RestoreComplete raises one problem. In restore mode it sends "Restore Restore Finish" to analytics, and that is already untrue for a phone that was not detected. With refused restores coming the same way, the count would drift further. RestoreComplete therefore takes an isRestored argument: the AirSync completion handler passes true and CloseWithoutRestore passes false. Only the analytics event depends on it; clearing IsProcess and switching the view back still happen in both cases.

I leave the other modes of RestoreComplete alone. Wipe mode still calls WipeCleanComplete and the scan-complete view still receives its totals, exactly as when no phone is detected, before the home view takes over. Whether those totals should appear at all for a restore that never ran is a fair question, but answering it means knowing what those views need to reset, and that still has to be checked. I would also confirm that ExecuteDispose does not navigate away by itself when it refuses.

The bookkeeping can live in this view model because RestoreViewModel calls RenameEasyLoseFilesForDevice on its Preparing instance, and the rename, the refusal and the undo all happen within that one call. The Restarting instance, which registers for the reconnect event, is a different object and never needs the list. No public signature changes. If ExecuteDispose or StartRestoreDevice throws, the exception leaves the thread as it does today; I do not widen the change to cover that.

A test should pin down the sequence with a fake phone. With the prelude refusing, the renames should be PhotoData to PhotoData_1 and then back, followed by the home view and no finish event. With the prelude agreeing and a restore view model present, there should be one rename, one StartRestoreDevice call and no return home. A null restore view model should behave like a refusal. A phone that recreates /PhotoData should see no second rename, and an erase run that is refused should see no rename at all but still go home.

@@ -6,9 +6,11 @@
  * progress view for the current ScanEnumType starts its detect animation. Backed-up photos are
  * then pushed back with AirSync, whose completion event ends the flow in RestoreComplete. The
  * reconnect path runs only if RegisterDeviceConnectionEvent was called before the restore restarts
- * the phone.
+ * the phone. A restore that is not started after all gives the renamed folders their names back
+ * and closes the flow the same way as when no phone is detected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -47,6 +49,11 @@
         /// Holds the folder currently being processed by the rename loop.
         /// </summary>
         string _photoPath = "";
+        /// <summary>
+        /// Device paths, under their original names, that the last RenameEasyLoseFile run set out
+        /// to rename; GiveBackFolderNames works from it when the restore is not started.
+        /// </summary>
+        readonly List<string> _renamedFolders = new List<string>();
 
         /// <summary>
         /// The phone being worked on; ResetApplicaitonIpodObject replaces it on reconnect so later
@@ -236,8 +243,10 @@
         /// <summary>
         /// Starts the restore on a new thread named RestoreThread_1 and returns at once. The thread
         /// rechecks that the main window's current device is still connected. If so, it handles
-        /// photos, runs the rename and the restore prelude, then calls StartRestoreDevice. If not,
-        /// it closes the flow through RestoreComplete and returns to the home view.
+        /// photos, runs the rename and the restore prelude, then calls StartRestoreDevice. When the
+        /// prelude refuses or there is no restore view model, the rename is undone. In that case,
+        /// and when no device is connected, CloseWithoutRestore ends the flow and returns to the
+        /// home view.
         /// </summary>
         public void RenameEasyLoseFilesForDevice()
         {
@@ -268,62 +277,47 @@
                         photosHIp.ExcuteRestorePhotos();
                     }
                     
-                    bool isrenameed = false;
                     // An erase-device run skips the folder rename.
                     if (!_isEraseDevice)
                     { 
-                        isrenameed = RenameEasyLoseFile();
-                    }
-                    // The prelude's result overwrites the rename result, so whether the restore
-                    // starts depends only on ExecuteDispose.
-                    isrenameed = RestorePrelude.CreateInstence().ExecuteDispose();
-                    if (isrenameed)
-                    {
-                        if (_restorevm != null & isrenameed)
-                        {
-                            ToolsHelper.SysLog.LogMessager.WriteInfo("--------------------Excute Restore----------------------------- !");
-                            // Starts the actual restore; the reconnect that follows is handled by
-                            // mainwindowvm_NoticeDeviceConnectionEvent once
-                            // RegisterDeviceConnectionEvent has subscribed it.
-                            _restorevm.StartRestoreDevice();
-                        }
+                        RenameEasyLoseFile();
+                    }
+                    // A failed rename does not hold the restore back; only the prelude and a
+                    // missing restore view model do.
+                    bool isPreludeDone = RestorePrelude.CreateInstence().ExecuteDispose();
+                    if (isPreludeDone && _restorevm != null)
+                    {
+                        ToolsHelper.SysLog.LogMessager.WriteInfo("--------------------Excute Restore----------------------------- !");
+                        // Starts the actual restore; the reconnect that follows is handled by
+                        // mainwindowvm_NoticeDeviceConnectionEvent once
+                        // RegisterDeviceConnectionEvent has subscribed it.
+                        _restorevm.StartRestoreDevice();
                     }
                     else
                     {
-                        LogMessager.WriteInfo("RenameEasyLoseFile failed!");
+                        LogMessager.WriteInfo("Restore was not started, prelude result:" + isPreludeDone);
+                        // The phone goes on being used as it is, so it needs its folders back
+                        // before the user is sent home.
+                        GiveBackFolderNames();
+                        CloseWithoutRestore();
                     }
                 }
                 else
                 {
-                    // Device not detected: the UI is closed out and sent home from this background
-                    // thread, with RestoreComplete's dispatcher calls moving the control updates
-                    // to the UI thread.
-                    ProgramCaches windowCaches = ProgramCaches.CreateInstence();
-                    if (_mainwindowvm == null)
-                    {
-                        _mainwindowvm = windowCaches.MainWindowVM;
-                    }
-                    if (_mainwindowvm != null)
-                    {
-                        // RestoreComplete clears IsProcess only when it finds its target view, so
-                        // setting it false right after covers the cases where no branch did.
-                        RestoreComplete();
-                        windowCaches.IsProcess = false;
-                        _mainwindowvm.MainControlVM.StartOvertToHomeView();
-                    }
+                    CloseWithoutRestore();
                     LogMessager.WriteInfo("Didn't Detect your device");
                 }
             }) { Name = "RestoreThread_1" }.Start();
         }
 
         /// <summary>
-        /// Renames each listed device folder that exists to its name with "_1" appended. A failure
-        /// is logged per folder and the loop moves on to the next. The returned value is true in
-        /// every case.
-        /// </summary>
-        private bool RenameEasyLoseFile()
-        {
-            bool result = true;
+        /// Renames each listed device folder that exists to its name with "_1" appended and keeps
+        /// its path in _renamedFolders. A failure is logged per folder and the loop moves on to
+        /// the next.
+        /// </summary>
+        private void RenameEasyLoseFile()
+        {
+            _renamedFolders.Clear();
             for (int i = 0; i < _photoFolderList.Length; i++)
             {
                 try
@@ -331,10 +325,13 @@
                     _photoPath = _photoFolderList[i];
                     if (_iphone.IsDirectory(_photoPath))
                     {
+                        // Noted before the call, so a rename that throws after the phone has
+                        // carried it out can still be undone.
+                        _renamedFolders.Add(_photoPath);
                         // Both arguments drop the leading slash:
                         // GetFileNameWithoutExtension("/PhotoData") is "PhotoData", so the device
                         // folder is renamed from "PhotoData" to "PhotoData_1".
-                        _iphone.Rename(System.IO.Path.GetFileNameWithoutExtension(_photoPath), string.Format("{0}_1", Path.GetFileNameWithoutExtension(_photoPath)));
+                        _iphone.Rename(System.IO.Path.GetFileNameWithoutExtension(_photoPath), GetRenamedFolderName(_photoPath));
                     }
                 }
                 catch (Exception ex)
@@ -342,7 +339,69 @@
                     LogMessager.WriteInfo("Rename photo caches exception:" + ex.Message);
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Name a device folder carries during a restore, without a leading slash: "/PhotoData"
+        /// gives "PhotoData_1".
+        /// </summary>
+        private static string GetRenamedFolderName(string folderPath)
+        {
+            return string.Format("{0}_1", Path.GetFileNameWithoutExtension(folderPath));
+        }
+
+        /// <summary>
+        /// Undoes RenameEasyLoseFile for a restore that is not started. A folder that exists again
+        /// under its original name is never replaced. A failure is logged per folder.
+        /// </summary>
+        private void GiveBackFolderNames()
+        {
+            foreach (string folderPath in _renamedFolders)
+            {
+                try
+                {
+                    string renamedName = GetRenamedFolderName(folderPath);
+                    if (_iphone.IsDirectory(folderPath))
+                    {
+                        // Either the rename never took effect or the phone has made a new folder.
+                        LogMessager.WriteInfo("Folder exists under its original name, nothing given back:" + folderPath);
+                    }
+                    else if (_iphone.IsDirectory("/" + renamedName))
+                    {
+                        _iphone.Rename(renamedName, Path.GetFileNameWithoutExtension(folderPath));
+                    }
+                    else
+                    {
+                        LogMessager.WriteInfo("Renamed folder not found:" + renamedName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogMessager.WriteInfo("Give back folder name exception:" + ex.Message);
+                }
+            }
+            _renamedFolders.Clear();
+        }
+
+        /// <summary>
+        /// Closes out the UI and sends it home when no restore was started. It runs on the restore
+        /// thread; RestoreComplete's dispatcher calls move the control updates to the UI thread.
+        /// </summary>
+        private void CloseWithoutRestore()
+        {
+            ProgramCaches windowCaches = ProgramCaches.CreateInstence();
+            if (_mainwindowvm == null)
+            {
+                _mainwindowvm = windowCaches.MainWindowVM;
+            }
+            if (_mainwindowvm != null)
+            {
+                // RestoreComplete clears IsProcess only when it finds its target view, so
+                // setting it false right after covers the cases where no branch did.
+                RestoreComplete(false);
+                windowCaches.IsProcess = false;
+                _mainwindowvm.MainControlVM.StartOvertToHomeView();
+            }
         }
 
         /// <summary>
@@ -518,14 +577,15 @@
         /// <summary>
         /// Ends the flow by clearing IsRestoring, calling DisableMainNavBtn for the current mode,
         /// then closing out that mode's progress view. Restore mode brings back the data view,
-        /// switches the main window to its main control, clears IsProcess and sends an analytics
-        /// event. Wipe mode calls WipeCleanComplete. Other modes hand the restore view model's
-        /// clean size, count and item list to the scan-complete view.
-        /// </summary>
-        private void RestoreComplete()
+        /// switches the main window to its main control and clears IsProcess; it sends an analytics
+        /// event only when isRestored is true. Wipe mode calls WipeCleanComplete. Other modes hand
+        /// the restore view model's clean size, count and item list to the scan-complete view.
+        /// </summary>
+        private void RestoreComplete(bool isRestored)
         {
             ProgramCaches windowVMCaches = ProgramCaches.CreateInstence();
-            // The phone is back with the restored data: scans and the device views take it again.
+            // The phone is back with the restored data, or no restore was started: either way
+            // scans and the device views take it again.
             windowVMCaches.IsRestoring = false;
             MainWindowViewModel mainwindowVM = windowVMCaches.MainWindowVM;
             MainControlViewModel mainCtrviewmodel = mainwindowVM.MainControlVM;
@@ -552,11 +612,14 @@
                                   );
                         }
                     }
-                    // IsProcess and the analytics event below depend only on ToolboxRestoreVM
-                    // being non-null, not on it being a RestoreDataViewModel.
+                    // IsProcess and the analytics event below need ToolboxRestoreVM to be
+                    // non-null, not to be a RestoreDataViewModel.
                     mainwindowVM.ControlViewModel = mainwindowVM.MainControlVM;
                     windowVMCaches.IsProcess = false;
-                    TracingUserAction.getInstence().CreateActionToAnayticsLibrary(CategoryEnum.RestoreBackup, "Restore Restore Finish", "0");
+                    if (isRestored)
+                    {
+                        TracingUserAction.getInstence().CreateActionToAnayticsLibrary(CategoryEnum.RestoreBackup, "Restore Restore Finish", "0");
+                    }
                 }
             }
             else if (mainwindowVM.ScanEnumType == ScanEnum.WipeDevice)
@@ -672,7 +735,7 @@
             _airSync.FileProgressCompleteEvent -= new AirSync.FileProgressCompleteHandle(OnAirSync_FileProgressCompleteEvent);
 
             ToolsHelper.SysLog.LogMessager.WriteInfo("SyncPhoto Complete!");
-            RestoreComplete();
+            RestoreComplete(true);
         }
 
         /// <summary>
